Every statement sent through the SQL class is committed on its own. If a form saves a main record and then its details and a later step fails, the earlier writes stay in the database. A multi-row DataSet save has the same problem.

Callers need to group calls on one instance, keep or undo them together, and ask whether a group is open. All query methods, DataSet saves and the identity read must take part. A group that is broken, or whose connection is closed or swapped, must never be half saved. Calls outside a group must behave as they do today.

The class keeps one connection, con, one command, cmd, and one adapter, da, and every method works through them. Nothing here starts a transaction, so SQL Server treats each statement as its own unit. Once cmd.ExecuteNonQuery() returns, that write is permanent, whatever the next call does.

Take a caller that runs an insert of a main record and then an insert of a detail row that breaks a foreign key. Today the first call leaves PoprawnieWyk true and its row stored. The second sets the flag to false and fails, and the main record stays behind without details. With both calls inside a group, the second call fails the same way, but the caller can then undo the group and neither row remains.

SqlUpdate has the same weakness inside a single call. The adapter sends one command per changed row and by default stops at the first error. With three new rows where the third is rejected, two rows are stored today and the third is not. Inside a group that is undone, none of the three remains in the database.

I considered making SqlUpdate open and commit its own transaction. That would fix the three-row case but not the main record with its details, where the writes come from different methods. Only the caller knows where the unit begins and ends, so starting, committing and rolling back have to be public operations: TransakcjaRozpocznij, TransakcjaZatwierdz and TransakcjaWycofaj. Wrapping every call automatically is not an option either. The database management code sends CREATE DATABASE through SqlCommandExecNonQuery, and SQL Server refuses that statement inside a user transaction.

Once a SqlTransaction is pending on a connection, ADO.NET rejects any command on that connection that does not carry it. So enlisting only the writing methods would break reads in the middle of a group. Each place that executes something needs it: the plain statement, both scalar methods, both fill methods, the reader and the saves. I put the assignment in one private method, TransakcjaPodlacz, and call it just before execution. Outside a group it assigns null, which a command that never had a transaction already holds.

The saves need no separate work on the generated commands. The command builder copies the transaction from the adapter's select command when it creates the insert, update and delete commands, and the fill methods set that select command to cmd. Enlisting cmd before the builder is created is therefore enough, and both overloads create a new builder on every call, so no generated command keeps an old transaction.

The identity read is easier to miss. RowUpdated and RowUpdatedKol each build their own SqlCommand and set only its connection, so inside a group SELECT @@IDENTITY would be rejected during the save. Both now set the transaction as well. With trans null this is the same query on the same connection as before, so _IdRek is filled as it is now.

The dangerous case is a transaction that the server ends itself, for example when the session is chosen as a deadlock victim. The SqlTransaction object then has a null Connection, and SqlCommand quietly drops such a transaction and runs the next statement on its own. The rest of the group would be committed piece by piece after the first part had vanished. TransakcjaPodlacz therefore checks for that state and throws until the caller rolls back. In the query methods the existing catch turns this into an ErrorException with the Obiekt label. SqlUpdate lets it through as an InvalidOperationException, in line with its having no try block around the adapter call.

Committing goes through the same check, because a query method does nothing when the connection is not open. If the connection drops halfway, later statements may be skipped silently, and a commit that reported success would be false. Starting a group on a closed connection also fails instead of being skipped, since the caller would otherwise believe its writes were protected. A second start while one group is open fails too, because SqlConnection has no parallel transactions.

Rolling back has to be safe to call from a catch block, so with no group open it does nothing. If the server has already ended the transaction, it only forgets it. The field is cleared in a finally, so even a failed rollback does not leave the instance stuck. Should the connection still hold a pending transaction at that point, ADO.NET refuses further commands until it is closed, which is the safe direction. A successful rollback sets PoprawnieWyk to true, because the flag describes the last operation, so a caller that wants the earlier failure has to use the exception.

The reader method adds one more obstacle. If tablica.Load(dr) throws, for example on a constraint in the target table, dr can stay open, and an open reader blocks the connection for commit and rollback. I close it when the group ends rather than changing SqlDataReader itself, so reads outside a group keep their behaviour.

The connection can change underneath a group as well. SqlConnectionClose calls con.Close(), which rolls back a pending transaction, so I clear trans right after it. The Con setter accepts any connection today; during a group I make it refuse a different one, because the old connection would keep an open transaction that nobody here could finish. Assigning the same object stays allowed, and with no group open the setter acts as before.

Two limits deserve a comment or at least care from callers. The adapter accepts each row in the DataSet as soon as it is sent, so after a rollback those rows look saved although the database does not have them; the caller should fill the DataSet again before retrying. Delaying acceptance until commit would make a second save in the same group insert the same rows twice, which is worse. Also, the select command is the shared cmd, so other SQL run between a fill and its save still replaces the text the builder reads, exactly as it does today. In a group the save should directly follow its fill.

Tests need a real SQL Server database. They should pin that two inserts followed by a rollback leave no rows and the same two followed by a commit leave both, and that a three-row save failing on the third leaves nothing after rollback. A save with ZwrocId true inside a group should fill _IdRek, and a read in the middle of a group should work. I would also run a ROLLBACK as plain SQL inside a group and check that the next statement fails and stores nothing. Finally, closing during a group should discard the writes, and a new group should start normally after reopening.

@@ -4,7 +4,9 @@
  * connection is open; otherwise they do nothing and return defaults. Each outcome sets
  * PoprawnieWyk, and caught failures are rethrown as ErrorException prefixed with the Obiekt label
  * given to the constructor. SqlUpdate writes back through the adapter that a previous fill on the
- * same instance configured.
+ * same instance configured. Every statement is committed on its own unless the caller groups calls
+ * with TransakcjaRozpocznij and ends the group with TransakcjaZatwierdz or TransakcjaWycofaj;
+ * all methods that execute SQL on this instance then take part in the one transaction.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         private SqlDataAdapter da = new SqlDataAdapter();
         private SqlCommandBuilder cmb = new SqlCommandBuilder();
         /// <summary>
+        /// The transaction started by TransakcjaRozpocznij, or null when statements are committed
+        /// one by one. It stays set after the server has ended the transaction, so that the
+        /// remaining statements of the group are refused until the caller rolls back.
+        /// </summary>
+        private SqlTransaction trans;
+        /// <summary>
         /// Filled by the RowUpdated handlers and exposed through _IdRek; when several rows are
         /// updated it keeps the value read for the last one.
         /// </summary>
@@ -46,6 +54,10 @@
             }
             set 
             {
+                // The pending transaction belongs to the present connection, and nothing here
+                // could finish it after the swap.
+                if (trans != null && con != value)
+                    throw new ErrorException(Obiekt + " Nie można zmienić połączenia w trakcie transakcji.");
                 con = value;
             }
         }
@@ -86,9 +98,115 @@
                 // Any exception from Close is swallowed by the catch below; only PoprawnieWyk
                 // reports it.
                 con.Close();
+                // Close rolls back a transaction that is still pending, so only the reference is
+                // left to clear.
+                trans = null;
                 PoprawnieWyk = true;
             }
             catch { PoprawnieWyk = false; }
+        }
+        /// <summary>
+        /// True from TransakcjaRozpocznij until the transaction is committed, rolled back or
+        /// dropped by SqlConnectionClose.
+        /// </summary>
+        public bool _TransakcjaAktywna
+        {
+            get
+            {
+                return trans != null;
+            }
+        }
+        /// <summary>
+        /// Starts a transaction that covers all further calls on this instance. Unlike the query
+        /// methods it fails on a closed connection, because a silent skip would leave the caller
+        /// believing that its writes are protected.
+        /// </summary>
+        public void TransakcjaRozpocznij()
+        {
+            try
+            {
+                if (trans != null)
+                    throw new InvalidOperationException("Transakcja jest już rozpoczęta.");
+                if (con.State != ConnectionState.Open)
+                    throw new InvalidOperationException("Połączenie z bazą danych nie jest otwarte.");
+                trans = con.BeginTransaction();
+                PoprawnieWyk = true;
+            }
+            catch (Exception e)
+            {
+                PoprawnieWyk = false;
+                throw new ErrorException(Obiekt + " " + e.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Commits everything done since TransakcjaRozpocznij. When it fails the transaction stays
+        /// set, and the caller should end it with TransakcjaWycofaj.
+        /// </summary>
+        public void TransakcjaZatwierdz()
+        {
+            try
+            {
+                if (trans == null)
+                    throw new InvalidOperationException("Transakcja nie została rozpoczęta.");
+                TransakcjaSprawdz();
+                CzytnikZamknij();
+                trans.Commit();
+                trans = null;
+                PoprawnieWyk = true;
+            }
+            catch (Exception e)
+            {
+                PoprawnieWyk = false;
+                throw new ErrorException(Obiekt + " " + e.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Undoes everything done since TransakcjaRozpocznij; without a transaction it does
+        /// nothing, so it can be called from any catch block. Rows already sent by SqlUpdate stay
+        /// marked as saved in their DataSet, which should be filled again before a retry.
+        /// </summary>
+        public void TransakcjaWycofaj()
+        {
+            try
+            {
+                // A null Connection means that the transaction has already ended, so there is
+                // nothing left to roll back.
+                if (trans != null && trans.Connection != null)
+                {
+                    CzytnikZamknij();
+                    trans.Rollback();
+                }
+                PoprawnieWyk = true;
+            }
+            catch (Exception e)
+            {
+                PoprawnieWyk = false;
+                throw new ErrorException(Obiekt + " " + e.Message.ToString());
+            }
+            finally
+            {
+                trans = null;
+            }
+        }
+        private void TransakcjaSprawdz()
+        {
+            // The server can end a transaction itself, for example after a deadlock. SqlCommand
+            // then drops it silently and would commit the next statement on its own.
+            if (trans != null && trans.Connection == null)
+                throw new InvalidOperationException("Transakcja została przerwana i trzeba ją wycofać.");
+        }
+        private void TransakcjaPodlacz()
+        {
+            // Called before every execution of the shared command: a connection with a pending
+            // transaction rejects commands that do not carry it. Outside a group this sets null.
+            TransakcjaSprawdz();
+            cmd.Transaction = trans;
+        }
+        private void CzytnikZamknij()
+        {
+            // A load that failed can leave the reader open, which blocks commit and rollback.
+            if (dr != null && !dr.IsClosed)
+                dr.Close();
         }
         public void SqlCommandExecNonQuery(string sql)
         {
@@ -102,6 +220,7 @@
                     // command last had.
                     cmd.CommandTimeout = 2200;
                     cmd.CommandText = sql;
+                    TransakcjaPodlacz();
                     cmd.ExecuteNonQuery();
                     PoprawnieWyk = true;
                 }
@@ -122,6 +241,7 @@
                     cmd.Connection = con;
                     cmd.CommandTimeout = 2200;
                     cmd.CommandText = sql;
+                    TransakcjaPodlacz();
                     // ExecuteScalar returns null when the query yields no rows, and ToString on it
                     // then throws, which the catch turns into ErrorException; ExecScalarNull
                     // returns an empty string instead. A DBNull result becomes an empty string
@@ -147,6 +267,7 @@
                     cmd.Connection = con;
                     cmd.CommandText = sql;
                     cmd.CommandTimeout = 2200;
+                    TransakcjaPodlacz();
                     // The query runs once and its result is checked for null before conversion.
                     object wartosc = cmd.ExecuteScalar();
                     if (wartosc == null)
@@ -173,6 +294,7 @@
                     cmd.CommandText = sql;
                     cmd.CommandTimeout = 2200;
                     da.SelectCommand = cmd;
+                    TransakcjaPodlacz();
                     da.Fill(tablica);
                     PoprawnieWyk = true;
                 }
@@ -193,6 +315,7 @@
                     cmd.CommandText = sql;
                     cmd.CommandTimeout = 2200;
                     da.SelectCommand = cmd;
+                    TransakcjaPodlacz();
                     // FillSchema first copies key and column information into the named table, so
                     // Fill merges rows on the primary key and the command builder used by
                     // SqlUpdate can generate update and delete commands.
@@ -209,6 +332,9 @@
         }
         public void SqlUpdate(DataSet data, string NazwaTabeli, bool ZwrocId)
         {
+            // The fill methods make cmd the adapter's select command, and the builder copies the
+            // transaction from it to the commands it generates.
+            TransakcjaPodlacz();
             if (ZwrocId == false)
             {
                 // The builder derives its insert, update and delete commands from
@@ -229,6 +355,7 @@
         public void SqlUpdate(DataSet data, string NazwaTabeli, bool ZwrocId, string Kolumna)
         {
             this.Kolumna = Kolumna;
+            TransakcjaPodlacz();
             if (ZwrocId == false)
             {
                 cmb = new SqlCommandBuilder(da);
@@ -249,6 +376,7 @@
                 {
                     cmd.Connection = con;
                     cmd.CommandText = sql;
+                    TransakcjaPodlacz();
                     dr = cmd.ExecuteReader();
                     tablica.Load(dr);
                     PoprawnieWyk = true;
@@ -264,15 +392,18 @@
         public void RowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
             // @@IDENTITY returns the last identity value generated on this connection, and it is
-            // read on the same con the adapter uses, so it reflects the insert just made.
+            // read on the same con the adapter uses, so it reflects the insert just made. This is
+            // a separate command, so it has to be given the pending transaction as well.
             SqlCommand cmdIdent = new SqlCommand("SELECT @@IDENTITY");
             cmdIdent.Connection = con;
+            cmdIdent.Transaction = trans;
             IdRek = cmdIdent.ExecuteScalar().ToString();
         }
         public void RowUpdatedKol(object sender, SqlRowUpdatedEventArgs e)
         {
             SqlCommand cmdIdent = new SqlCommand("SELECT @@IDENTITY");
             cmdIdent.Connection = con;
+            cmdIdent.Transaction = trans;
             IdRek = cmdIdent.ExecuteScalar().ToString();
         }
 
